The alignment component can only put the chosen pivot of the target's widget bounds at the origin of the target's parent. To line content up with some other point in the layout, such as a marker object or a slot in another panel, you have to work out the coordinates by hand and type them into the offset. That value goes stale as soon as the other object moves. I want an optional reference transform: the pivot point should land on that object's position and keep following it while auto alignment runs. With no reference set, behaviour must stay exactly as it is today.

Today Reposition takes the widget bounds relative to the target and negates their center. For pivots other than Center it shifts one or both axes by half the bound size. It then keeps z from the target, adds offset, applies the freeze flags and writes the result to target.localPosition. The value written is therefore a parent-space position whose only reference is the parent's origin. The header comment says as much: the pivot point "sits at its local origin". The only way to aim somewhere else is offset. Offset is a fixed serialized vector, so it cannot follow a point that moves, and the change detection in Reposition has no way of noticing that the intended target point has shifted.

What I want is an optional serialized Transform, anchor. When it is set, the pivot point lands on the anchor's position instead of on the parent's origin. Everything Reposition already computes is in the target's parent space, so the anchor's world position has to be converted into that same space. That means parent.InverseTransformPoint(anchor.position), or the world position itself when the target has no parent. I will put this in a small private helper, GetAnchorPoint, at the end of the class. It returns Vector3.zero when there is no usable anchor, so the no-anchor path adds zero and stays numerically identical to today.

The anchor point is added only to x and y, after the pivot switch and before offset. z keeps coming from originPosition, because the file already treats z as belonging to the target, and an anchor sitting at a different depth should not drag NGUI content forward or back. Offset still applies on top, so "anchor plus a few pixels" works without another field. The freeze flags still run last. A frozen axis keeps the target's position from the start of the call and ignores the pivot, the anchor and the offset alike. I am updating the comment above the freeze lines to include the anchor.

Change detection has to learn about the anchor. Today the guard compares lastBound, lastPivot and isAligned. If the anchor moves while the bounds stay the same, nothing would happen. So I compute anchorPoint before the guard, add a lastAnchorPoint != anchorPoint term, and store lastAnchorPoint next to lastBound once an alignment completes. With auto set, Update then re-aligns whenever the anchor moves in parent space, whether the anchor itself moved or the parent did. Vector3 inequality in Unity is approximate, so tiny floating noise from InverseTransformPoint will not trigger realignment every frame. lastAnchorPoint does not need initialising in Init, because isAligned is false until the first alignment and forces it anyway.

One real trap is an anchor that is the target itself or something beneath it. Moving the target moves the anchor, the next Update sees a new anchorPoint, and the target moves again, so it never settles. Transform.IsChildOf returns true for the transform itself as well as for descendants. GetAnchorPoint therefore treats such an anchor as absent and falls back to the origin. A destroyed anchor compares equal to null under Unity's overloaded equality, so it also falls back to the origin. The target then re-aligns to the parent's origin on the next call, which is the least surprising outcome.

I considered the alternatives the code itself suggests. Setting offset from another script would work, but then the anchor tracking lives outside the component that owns the change detection, and two writers would fight over the same field. Reparenting the target under the anchor would avoid the conversion, but in NGUI the hierarchy decides which panel draws the widgets, so moving the target just to change its reference point is too intrusive. Converting through the parent also matches the existing assumption that the target's own scale and rotation are neutral. The bounds are measured in the target's space and used directly as a parent-space shift. I am not changing that assumption, and the anchor conversion probably does not need to either.

Here is a concrete case: bounds centered at (10, 4) with size (20, 8), pivot TopLeft, zero offset and no freeze. Currently center is (-10, -4), pos.y is -4 - 4 = -8 and pos.x is -10 + 10 = 0, so the target goes to (0, -8, z). With no anchor the new lines give exactly the same (0, -8, z). Now set an anchor whose position in the parent's space is (100, 50, 7). The target goes to (100, 42, z), with z still the target's own and the anchor's 7 ignored. The bounds' top-left corner now sits at (100, 50). If the anchor later moves to (120, 50, 7), the guard sees a different anchor point and the target moves to (120, 42, z) on the next Update. Today it would stay put.

runOnlyOnce keeps working as before. The component aligns once, using the anchor if one is set, and destroys itself. It will not follow later movement, which is what that flag means. OnEnable goes through the same Reposition, so enabling the component also picks up the current anchor point.

The header comment needs to describe the anchor target, the extra term in change detection and the self-anchor rule. The worked example in the pivot comment also needs a note that the corner lands on the anchor point when one is set. The new field and helper are private or serialized, so no other code depends on their names, and existing scenes load with the anchor empty.

Tests should pin down a few things. With no anchor, the positions for each pivot are unchanged. With an anchor under a scaled or offset parent, the pivot point lands on the anchor's world position. Frozen axes and z ignore the anchor. Moving only the anchor causes a realignment under auto. An anchor set to the target or one of its children is treated as the origin and does not make the target creep every frame.

@@ -1,8 +1,11 @@
 /*
  * Positions the target so that the chosen pivot point of its NGUI widget bounds sits at its local
- * origin, then adds the offset. Reposition recomputes only when the bounds or pivot differ from
- * the last alignment, or when no alignment has happened yet. Update and OnEnable call it while
- * auto is set. Frozen axes and z keep the position the target had when the call began.
+ * origin, or at the anchor's position expressed in the target's parent space when an anchor is
+ * set, then adds the offset. Reposition recomputes only when the bounds, pivot or anchor point
+ * differ from the last alignment, or when no alignment has happened yet. Update and OnEnable call
+ * it while auto is set. Frozen axes and z keep the position the target had when the call began.
+ * An anchor that is the target itself or one of its children is ignored, since it would move
+ * with every alignment.
  */
 using UnityEngine;
 
@@ -28,10 +31,16 @@
   [SerializeField]
   bool runOnlyOnce;
 
+  // Optional: when set, the pivot point is placed on this transform's position instead of the
+  // parent's origin.
+  [SerializeField]
+  Transform anchor;
+
   Vector3 originPosition;
   Bounds lastBound;
   bool isAligned = false;
   UIWidget.Pivot lastPivot;
+  Vector3 lastAnchorPoint;
 
   void Awake() {
     Init();
@@ -59,14 +68,15 @@
     // rather than the one seen at Init.
     originPosition = target.localPosition;
     Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(target);
-    if(lastBound != bound || lastPivot != pivot || !isAligned) {
+    Vector3 anchorPoint = GetAnchorPoint();
+    if(lastBound != bound || lastPivot != pivot || lastAnchorPoint != anchorPoint || !isAligned) {
 
       // pivotがcenterだから以下でよし
       Vector3 center = -1f * bound.center; 
       Vector3 pos = center;
       // For example, with bounds center (10, 4), size (20, 8) and pivot TopLeft, center becomes
       // (-10, -4), pos.y = -4 - 4 = -8 and pos.x = -10 + 10 = 0, which moves the bounds' top-left
-      // corner onto the origin.
+      // corner onto the origin; the anchor point is added after this switch.
       switch (pivot) {
       case UIWidget.Pivot.Center:
         pos = center;
@@ -104,11 +114,14 @@
         pos.x = center.x - bound.size.x / 2;
         break;
       }
+      // Move from the parent's origin to the anchor point. z stays with the target.
+      pos.x += anchorPoint.x;
+      pos.y += anchorPoint.y;
       pos.z = originPosition.z;
       pos += offset;
 
-      // This runs after the offset is added, so a frozen axis ignores both the pivot and the
-      // offset.
+      // This runs after the anchor and offset are added, so a frozen axis ignores the pivot, the
+      // anchor and the offset.
       if(freeze.x) pos.x = originPosition.x;
       if(freeze.y) pos.y = originPosition.y;
 
@@ -116,6 +129,7 @@
       isAligned = true;
       lastPivot = pivot;
       lastBound = bound;
+      lastAnchorPoint = anchorPoint;
     }
 
     // The component is removed on the first call, whether or not that call moved anything.
@@ -124,4 +138,15 @@
 
   [SerializeField]
   Vector3 offset = Vector3.zero;
+
+  // Returns the anchor's position in the space target.localPosition is written in, or the
+  // origin when there is no usable anchor.
+  Vector3 GetAnchorPoint () {
+    if(anchor == null) return Vector3.zero;
+    // An anchor inside the target moves with it, so aligning to it would never settle.
+    if(anchor.IsChildOf(target)) return Vector3.zero;
+    Transform parent = target.parent;
+    if(parent == null) return anchor.position;
+    return parent.InverseTransformPoint(anchor.position);
+  }
 }
